The typing limits on numeric entries are worked out only once, when the entry is attached to its Android control. If a page later switches the entry to the numeric keyboard, or turns IsDecimalVisible or IsNegativeSignVisible on or off, what the user can type does not follow. A form that lets the user choose between whole and decimal amounts is stuck with the first choice. The limits should follow these three settings for as long as the entry is on screen, with the same results as if the entry had started out that way. Entries whose settings never change should behave as today.

The renderer decides what may be typed in OnElementChanged, which runs when an element is attached or detached. It calls the base method, returns early on a null new element, then takes the new element as an ExtendedEntry and configures the control if the keyboard is numeric. Nothing in that path runs again while the same entry stays on the same control, so the decision is a snapshot of the flags and keyboard at attach time.

Take an entry with the numeric keyboard, IsDecimalVisible false and IsNegativeSignVisible false. The control gets InputTypes.ClassNumber, so typing 3.5 leaves 35, because the dot is refused. Suppose the page then sets IsDecimalVisible to true. Under the present lines the control keeps the plain number type and the user still ends up with 35. With the limits reapplied, the control gets the key listener that the header describes for the decimal case, and 3.5 goes in as typed.

The second case is the keyboard itself. An entry that starts with a text keyboard skips the numeric block altogether. If Keyboard later becomes Keyboard.Numeric, the base renderer probably sets up its own generic numeric input, which knows nothing of the ExtendedEntry flags. With IsDecimalVisible true and IsNegativeSignVisible false, a minus should be refused, but no code here enforces that after the switch. Once the limits are reapplied on the keyboard change, the minus is refused just as it would be for an entry created numeric.

The natural place to react is OnElementPropertyChanged, which the Forms renderer base already offers for this purpose. I call the base first and apply the limits afterwards. The order matters: if the base handles a keyboard change by setting an input type, doing our work before it would let it overwrite the limits. When the keyboard moves away from numeric, the condition on Keyboard.Numeric is false and the base's setup for the new keyboard stands.

I don't want a second copy of the flag logic in the new handler, since the two would drift apart. The configuration moves into a private ApplyNumericInput that both paths call, reading the entry from Element instead of from the event. At attach time, after the base call, Element is the same object as e.NewElement, so the attach path gives the results it gives now. Another way would be to have the page rebuild the entry whenever a flag changes, but that loses focus and pushes an Android detail into shared code.

Reapplying on every property change would be simpler still, but Text changes with each keystroke, and setting a key listener or input type on each one could disturb the soft keyboard while the user types. So only three names count: Keyboard, IsDecimalVisible and IsNegativeSignVisible. I use nameof for them so a rename breaks the build instead of silently disabling the handler. The handler also checks that Element is an ExtendedEntry, because a plain Entry has no flags to read and a keyboard change on one should stay entirely with the base.

One dependency still has to be checked: the two flags must raise a property change notification from ExtendedEntry. If they are bindable properties, they do so under those names. If they are plain properties, the keyboard case works but flag changes never reach the renderer. Text already in the box is not rewritten either. An entry holding 12.5 when decimals are turned off should keep it, and only further typing is limited; silently altering a value the user has entered would be worse.

A device test should pin down each flag going both ways on a numeric entry, a switch from text to numeric with IsNegativeSignVisible false, and a switch from numeric back to text, after which letters must be accepted. It should also compare a switched entry with one created in the same final state, since matching the attach-time result is the whole point. Finally, it should check that typing several characters leaves the keyboard undisturbed, and that existing text survives a flag change.

@@ -2,8 +2,10 @@
  * Android renderer for Forms entries. When an entry uses the numeric keyboard, it limits what can
  * be typed according to the ExtendedEntry flags. With decimals shown, a key listener allows only
  * digits, separators and an optional minus. Otherwise a number input type is set, signed when
- * negatives are allowed.
+ * negatives are allowed. The limits are applied when the entry is attached, and again whenever its
+ * keyboard or one of those flags changes.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Text;
 using Android.Text.Method;
@@ -30,7 +32,24 @@
             if (e.NewElement == null)
                 return;
 
-            var extendedEntry = e.NewElement as ExtendedEntry;
+            ApplyNumericInput();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base class may set an input type of its own when the keyboard changes, so the
+            // limits have to be applied after it.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Element is ExtendedEntry && AffectsNumericInput(e.PropertyName))
+                ApplyNumericInput();
+        }
+
+        // Limits what can be typed while the numeric keyboard is in use. Any other keyboard is left
+        // as the base class set it up. Text already in the entry is not changed.
+        private void ApplyNumericInput()
+        {
+            var extendedEntry = Element as ExtendedEntry;
 
             if (Element != null && Element.Keyboard == Keyboard.Numeric)
             {
@@ -65,5 +84,20 @@
                 }
             }
         }
+
+        // Only these properties decide the limits. Text changes with every key press and must not
+        // reset the input while the user is typing.
+        private static bool AffectsNumericInput(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Entry.Keyboard):
+                case nameof(ExtendedEntry.IsDecimalVisible):
+                case nameof(ExtendedEntry.IsNegativeSignVisible):
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
